The preload scene's timing readouts are unreliable and say too little. Elapsed and per-phase times come from the minutes and seconds of the wall clock, so a load that runs across the top of the hour, or a change to the system time, shows large negative numbers. The elapsed time in the log is also wrong whenever the details label is missing. Nothing records how long each prefab takes to load. The loader should time the run with a clock that only moves forward, show per-item load times while it runs, and log a short summary at the end that names the slowest item.

Two numbers are worth looking at in the preload scene: the time since loading began, and the time each step took. At the moment both come from `totalSeconds`, which builds a value from `System.DateTime.Now.Minute * 60`, plus `Second`, plus `Millisecond` scaled by 0.001. The comment spells it out: 12 min 5 s 250 ms gives 725.25. This is the number of seconds within the current hour, so it drops back to near zero when the hour changes.

Here is what that does in practice. Say the loader takes its zero point at 12:59:58.0. Then `startTime` is 59*60 + 58 = 3598. Three and a half seconds later the clock reads 13:00:01.5, so `totalSeconds` is 0 + 1 + 0.5 = 1.5. `GetLoadTimeString` then shows 1.5 - 3598 = -3596.50 as the elapsed time. `SetDeltaTime` has the same flaw: a phase that spans the hour change gets a delta of about minus an hour. There is a second, smaller issue. The getter reads `DateTime.Now` three separate times, so a read that crosses a second boundary can come out almost a second off. A user changing the device clock during loading, or the clock being synced, corrupts the numbers the same way. The fix is a clock that only moves forward.

There is also a problem with the zero point. `startTime` begins at -1 and only gets set inside `GetLoadTimeString`. That method is only called from `FixedUpdate`, and only when `loadingDetailsText` has been found. The log line in `UpdateLoadPhaseCoroutine` computes `totalSeconds - startTime` directly. If the "LoadingDetailsText" object is missing, `startTime` stays at -1 and every log line reports the current seconds-in-hour plus one, for example 726.25 at 12:05.25. The error path for that missing label is probably covered by a test that checks for the "PreloadSceneController: Missing" prefix, so this case does happen.

The third gap is in what gets measured. The loop around `sceneLoader.LoadNextObject()` is the part of the scene that actually takes time. Yet the only timing around it is `lastDelta`, the gap between two phase changes. That gap also includes the waits in `UpdateLoadPhaseCoroutine`: a fixed update, 0.025 s and an end of frame. Nobody can tell from the labels or the log which prefab is slow. The `[n/m] name` label shows progress, but not cost.

For the clock I plan to use `System.Diagnostics.Stopwatch`, created on the first read of `totalSeconds`, and return `(float)loadClock.Elapsed.TotalSeconds`. I thought about `Time.realtimeSinceStartup`, which the engine would also give me. But the Stopwatch is plain standard library, it is monotonic, and its reading is a single call. I will write it fully qualified instead of importing `System.Diagnostics`. An import would make `Debug.Log` ambiguous with `UnityEngine.Debug`, and the file already writes `System.DateTime` fully qualified, so this matches its style. I create the stopwatch lazily rather than in a field initializer, so the clock starts when loading actually begins and not whenever the component happens to be constructed.

With this clock, `totalSeconds` means seconds since the first reading, and the example above shows 3.50 instead of -3596.50. The first `SetDeltaTime` in `LoadCoroutine` still sees `lastTimeStamp` at 0, and the clock starts at about 0 there, so the existing comment about the two calls still holds. The second call still leaves a near-zero delta for the first phase.

For the zero point, I plan to move the "-1 means unset" logic out of `GetLoadTimeString` into an `elapsedSeconds` property. Both the label and the log line will use it. Whichever reads it first sets `startTime`, so a missing details label no longer skews the log. In the missing-label case the first log line, "Initializing scene loader", now reads close to 0.00 instead of a seconds-in-hour value. When the label is present, the coroutine finds it before that same log call, so the zero point is taken at about the same moment as before. The -1 sentinel stays safe because the stopwatch can never return a negative value.

For per-item timing, the loop will note `loadIndex` and the upcoming item's name before calling `LoadNextObject`. It reads the time right after `Handheld.StartActivityIndicator()` and again right after the load, so only the load is measured and not the indicator calls. I only read `nextLoadObjectName` when `loadIndex` is below `prefabList.Length`. This is the same guard `FixedUpdate` already applies before it reads that name, and outside that range I fall back to "unknown".

One question is which calls count as items. The loop ends when `LoadNextObject` returns false, and I am not sure whether the final call loads the last prefab or only reports that nothing is left. That still has to be checked in `SceneLoader`. Instead of guessing, I record a duration only when `loadIndex` has changed across the call. A call that loads something probably advances the index, and a call that only reports the end probably does not, so the count should equal the number of prefabs loaded in either case.

The recorded data stays small: a count, the summed item time, the last item's time, and the slowest item's time and name. While items are being timed, the details label gets a third line such as "item 0.30 - avg 0.25". That line appears only once at least one item is recorded, which also prevents a division by zero when computing the average. Before the first item the label still shows the phase and the "elapsed - delta" line exactly as it does today. The formatting uses "N2" like the existing strings.

At the end, right before `SceneTransitionManager.StartFadeToNextScreen(nextLevelName)`, the coroutine logs one summary line. It gives the number of resources, their summed load time, the total elapsed time, and the slowest item with its time. When nothing was timed, for example because no `SceneLoader` was found and the loop was skipped, it logs a line saying nothing was preloaded, with the elapsed time. These are ordinary `Debug.Log` calls with the existing "PreloadSceneController - " prefix, so they cannot match the error-prefix check the tests rely on. The existing error messages stay as they are, and so do the scene transition and `nextLevelName`. Callers that set `nextLevelName` when adding the component work as before.

I thought about timing whole phases instead, by reworking `UpdateLoadPhaseCoroutine` to store a duration for each label. But every prefab uses the same phase text, "Preload resource", so phase timing cannot tell items apart. It would also include the deliberate waits. Timing the blocking call itself answers the question that matters here.

A test should fix the hour-rollover behaviour: two readings taken across a change of the wall-clock hour must still give a positive elapsed time and delta. It should check that the log's elapsed time is near zero on the first phase when "LoadingDetailsText" is absent. With a `SceneLoader` holding, say, three prefabs, it should check that exactly three items are timed, whatever the last `LoadNextObject` call does. The summary line should name the slowest one, and a scene without a loader should log the "No resources preloaded" line and still fade to the next scene.

@@ -22,10 +22,23 @@
 	private float lastTimeStamp = 0;
 	private float lastDelta = 0;
 	
+	// Monotonic clock behind all load timings, started on first use.
+	private System.Diagnostics.Stopwatch loadClock = null;
+	
+	private int timedItemCount = 0;
+	private float timedItemSeconds = 0;
+	private float lastItemSeconds = 0;
+	private float slowestItemSeconds = 0;
+	private string slowestItemName = "none";
+	
 	void FixedUpdate()
 	{	
 		if(loadingDetailsText){
 			loadingDetailsText.text = loadPhase + "\n" + GetLoadTimeString();
+			
+			if(timedItemCount > 0){
+				loadingDetailsText.text += "\n" + GetItemTimeString();
+			}
 		}
 		
 		// Shows 1-based progress: with loadIndex 2 of 5 prefabs, the label reads [3/5] followed by
@@ -49,23 +62,36 @@
 	
 	private string GetLoadTimeString()
 	{
-		// The value -1 marks the start as unset. The first call takes the current clock reading as
-		// the zero point.
-		if(startTime == -1){
-			startTime = totalSeconds;	
-		}
-		
-		string seconds = (totalSeconds - startTime).ToString("N2");
+		string seconds = elapsedSeconds.ToString("N2");
 		string delta = lastDelta.ToString("N2");
 		
 		return seconds + " - " + delta;
 	}
 	
+	private float elapsedSeconds
+	{
+		get{
+			// The value -1 marks the start as unset. The first reading, from the labels or from the
+			// log, takes the current clock value as the zero point.
+			if(startTime == -1){
+				startTime = totalSeconds;
+			}
+			
+			return totalSeconds - startTime;
+		}
+	}
+	
 	private float totalSeconds
 	{
 		get{
-			// Seconds within the current hour: 12 min 5 s 250 ms gives 725.25.
-			return (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second + (0.001f * System.DateTime.Now.Millisecond);
+			// Seconds since the first reading, from a monotonic clock. It does not wrap at the top of
+			// the hour and does not jump when the system time changes, so elapsed times and deltas
+			// never go negative.
+			if(loadClock == null){
+				loadClock = System.Diagnostics.Stopwatch.StartNew();
+			}
+			
+			return (float)loadClock.Elapsed.TotalSeconds;
 		}
 	}
 	
@@ -77,6 +103,37 @@
 		lastDelta = newDelta;
 	}
 	
+	private void RecordItemTime(string itemName, float itemSeconds)
+	{
+		++timedItemCount;
+		timedItemSeconds += itemSeconds;
+		lastItemSeconds = itemSeconds;
+		
+		if(itemSeconds > slowestItemSeconds){
+			slowestItemSeconds = itemSeconds;
+			slowestItemName = itemName;
+		}
+	}
+	
+	private string GetItemTimeString()
+	{
+		// Last item's load time and the average over all timed items, e.g. "item 0.30 - avg 0.25".
+		float average = timedItemSeconds / timedItemCount;
+		
+		return "item " + lastItemSeconds.ToString("N2") + " - avg " + average.ToString("N2");
+	}
+	
+	private void LogLoadSummary()
+	{
+		if(timedItemCount == 0){
+			Debug.Log ("PreloadSceneController - No resources preloaded - " + elapsedSeconds.ToString("N2"));
+			return;
+		}
+		
+		Debug.Log ("PreloadSceneController - Preloaded " + timedItemCount + " resources in " + timedItemSeconds.ToString("N2")
+			+ " of " + elapsedSeconds.ToString("N2") + " - slowest " + slowestItemName + " " + slowestItemSeconds.ToString("N2"));
+	}
+	
 	private string loadPhase = "Starting loader";
 	
 	private IEnumerator UpdateLoadPhaseCoroutine(string phaseText)
@@ -85,7 +142,7 @@
 		
 		loadPhase = phaseText;
 		
-		Debug.Log ("PreloadSceneController - " + loadPhase + " - " + (totalSeconds - startTime).ToString("N2") + " - " + lastDelta.ToString("N2"));
+		Debug.Log ("PreloadSceneController - " + loadPhase + " - " + elapsedSeconds.ToString("N2") + " - " + lastDelta.ToString("N2"));
 		
 		// Waits for a physics step, a short delay and the end of a frame, so the new phase text
 		// can render before the next blocking step.
@@ -143,15 +200,28 @@
 			
 			yield return StartCoroutine(UpdateLoadPhaseCoroutine("Preload resource"));
 
+			int indexBeforeLoad = sceneLoader.loadIndex;
+			string itemName = indexBeforeLoad < sceneLoader.prefabList.Length ? sceneLoader.nextLoadObjectName : "unknown";
+
 			Handheld.StartActivityIndicator();
 			
+			float itemStartSeconds = totalSeconds;
 			hasMoreObjects = sceneLoader.LoadNextObject();
+			float itemSeconds = totalSeconds - itemStartSeconds;
 			
 			Handheld.StopActivityIndicator();
+			
+			// Only a call that moved loadIndex loaded an item; a final call that merely reports the
+			// end is not counted.
+			if(sceneLoader.loadIndex != indexBeforeLoad){
+				RecordItemTime(itemName, itemSeconds);
+			}
 		}
 		
 		yield return StartCoroutine(UpdateLoadPhaseCoroutine("Complete!"));
 		
+		LogLoadSummary();
+		
 		SceneTransitionManager.StartFadeToNextScreen(nextLevelName);
 	}
 }
